When the bank-details panel is entered with a bank key it does not recognise, or with no key at all, it keeps showing whatever bank was there before. A player could then read one bank's transfer details while believing they belong to another. An unrecognised key should leave no bank on the panel: no logo, no bank name, and an info text that the designer can set, or nothing. The state machine should also be able to branch to another state in that case. Recognised keys must show the same logo and texts as today, with the logo always visible.

The action reads the key from Fsm.EventData.StringData and runs a switch over it. Each case writes a sprite name and two label texts. The switch closes straight after its last case with no default, and the comment above it says what follows from that: an unknown or null key sets nothing, so the sprite and labels keep their previous content. After the switch, MakePixelPerfect and Finish run for every key alike.

That silence is the problem. The panel carries payment details, and stale details look just as valid as fresh ones. Nothing on the screen tells the player that the key was not understood, and nothing tells the state machine either, because the state finishes the same way whether a bank was found or not. A misspelt key, a key in the wrong case or an event sent without its string data all end up there.

Take two entries in a row. The first carries the key of the last case, so the bank label gets entry 131 of gameState.eachLine and the info label gets entry 132 with its line breaks expanded. The second carries "unknownbank". Under the present lines no case matches, the labels still hold entries 131 and 132, the old logo is resized once more and the action finishes. Under the new lines the second entry hides the logo, sets the bank label to an empty string and sets the info label to the designer's message, or to an empty string if there is none.

The smallest fix would be a default case that blanks the labels in place. I don't think it is enough, because the code after the switch has to know the outcome too: resizing a hidden logo is pointless, and the branch event must go out only on a miss. So I move the switch into a method, ShowBank, that returns true when a case filled the panel and false from its default. OnEnter then reads as one decision with two outcomes, and the cases themselves keep their bodies as they are.

Another option is to clear the panel first on every entry and let a matching case fill it again. That needs no return value for the labels, but it still cannot tell the state machine about the miss, and it writes each label twice on the normal path. I prefer to touch the panel once, with the content that belongs there.

For the logo I switch the sprite component off rather than giving it an empty sprite name. An empty name makes the result depend on how the sprite class treats a missing image, while a disabled component simply isn't drawn. The cost is that something has to switch it on again, so a recognised key always sets enabled to true before MakePixelPerfect. A known bank therefore shows its logo even if the component was off beforehand. I accept that, since a panel with a bank's name and no logo is hardly ever wanted, and a per-action memory of who hid the sprite would fail as soon as two states share one panel.

The message and the event are both optional public fields, unknownBankInfo and unknownBankEvent. Neither gets RequiredField, because state machines already saved know nothing of them and must keep working. A test already builds this action by setting only the logo and the two labels, which still compiles and leaves both new fields null. So I check each for null, and I treat a null or empty message as blank text. The message goes through the same replacement of a literal backslash-n as the stored lines, so "Bank not available\nTry another" typed by a designer with a literal backslash-n shows on two lines.

Order matters at the end of OnEnter. I send the event before calling Finish, so that the designer's transition is asked for ahead of the one that a finished state triggers. With no event set, the state just finishes, as it does now on a miss. Finish is still reached for every key, so no flow that waits for this state to end gets stuck on an unknown bank.

One existing habit could be affected. If some state machine comes back to this state with no key on purpose, counting on the old bank still being displayed, it now gets an emptied panel. I consider that reliance fragile, but the transitions leading into this state still have to be checked for it. Matching stays exact and case-sensitive: loosening it would hide mistakes in the senders, and it is a separate decision from what a miss should look like.

Tests should pin down the sequence rather than single entries. Enter with a known key, then with an unknown one, and assert that the sprite is disabled and both labels are empty. Enter with a known key again and assert that the sprite is enabled and the texts are back. A null key should behave like the unknown one. Two more cases cover the options: a message with a literal backslash-n arrives with a real line break, and the event is sent on a miss but never on a match.

@@ -2,8 +2,10 @@
  * Fills a bank-details panel from the string carried by the event that entered the state. A
  * matching key picks a logo sprite and two entries of the shared text list gameState.eachLine, one
  * for the bank label and one for the info label. In the info entry each literal backslash-n
- * becomes a real line break, so one stored line can hold multi-line text. The action finishes as
- * soon as it enters.
+ * becomes a real line break, so one stored line can hold multi-line text. A key that matches no
+ * bank empties the panel instead of leaving the previous bank on it: the logo is hidden, the bank
+ * label is blanked and the info label shows an optional message. An optional event then lets the
+ * FSM branch to another state. The action finishes as soon as it enters, whatever the key.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -19,6 +21,14 @@
     [RequiredField]
     public UILabel lbInfo;
 
+    // Optional. Shown in the info label when the key matches no bank. A literal backslash-n becomes
+    // a line break, as in the stored lines. Left empty, the info label is blanked.
+    public FsmString unknownBankInfo;
+
+    // Optional. Sent when the key matches no bank, so the FSM can branch away from the panel. Left
+    // unset, the state only finishes.
+    public FsmEvent unknownBankEvent;
+
     #region ACTION LOGIC
     public override void OnEnter()
     {
@@ -26,9 +36,32 @@
         // The key arrives as the string data of the event that triggered this state, so the
         // sending event has to set it.
         string evt = Fsm.EventData.StringData;
-        // Keys match exactly and case-sensitively. An unknown or null key sets nothing, so the
-        // sprite and labels keep their previous content, but the logo is still resized and the
-        // action still finishes.
+        if (ShowBank(evt))
+        {
+            // An earlier unknown key may have hidden the logo.
+            spriteLogo.enabled = true;
+            // Resizes the sprite to the native size of its current image, since the logos are not
+            // all the same size.
+            spriteLogo.MakePixelPerfect();
+        }
+        else
+        {
+            ShowUnknownBank();
+            // Sent before Finish, so that this transition is asked for ahead of the one that a
+            // finished state triggers.
+            if (unknownBankEvent != null)
+            {
+                Fsm.Event(unknownBankEvent);
+            }
+        }
+        Finish();
+    }
+
+    // Fills the logo name and both labels for a known key. Returns false, with the panel untouched,
+    // when the key matches no bank.
+    private bool ShowBank(string evt)
+    {
+        // Keys match exactly and case-sensitively. An unknown or null key ends in the default.
         switch (evt)
         {
             case "vietcombank":
@@ -80,11 +113,21 @@
                 lbBank.text = gameState.eachLine[131];
                 lbInfo.text = gameState.eachLine[132].Replace("\\n", "\n");
                 break;
+            default:
+                return false;
         }
-        // Resizes the sprite to the native size of its current image, since the logos are not all
-        // the same size.
-        spriteLogo.MakePixelPerfect();
-        Finish();
+        return true;
+    }
+
+    // Takes the previous bank off the panel, so that its details cannot be mistaken for those of the
+    // bank that was asked for.
+    private void ShowUnknownBank()
+    {
+        spriteLogo.enabled = false;
+        lbBank.text = "";
+        // The field is null when the action was set up without it.
+        string info = unknownBankInfo != null ? unknownBankInfo.Value : null;
+        lbInfo.text = string.IsNullOrEmpty(info) ? "" : info.Replace("\\n", "\n");
     }
     #endregion
 }
